The special-move cooldown gauge can show something other than its slot's real state. A slot with no special move hides its gauge but leaves an unusable value behind, so the gauge may come back broken. When counters change quickly, animations compete, the fill jumps, and the full image can appear early. The full image also stays up while a full gauge drains.

Wanted: a gauge that moves smoothly from what is on screen, looks full only when it is full, restarts empty after being hidden, and stops animating once destroyed. Counters of a hidden slot should no longer be evaluated or reported as wrong.

The gauge has three pieces of state that ought to agree: the rate it is heading for, the fill it draws, and the image it uses. At present only the first is remembered, in `prevRate`, and the other two follow from whatever tweens happen to be alive. Most of the trouble comes from treating the target as if it were also the drawn value.

The hidden case is the worst one. When `maxCounter` is not positive, the method deactivates the object but does not leave, so it runs on into the fill calculation. The comment there gives the formula as the elapsed part over the max. For a slot with max 0 and current 0 that is 0 / 0 in floating point, which is NaN, and neither the range check nor the equality check there will stop a NaN.

So a tween toward NaN starts on a hidden gauge, and `prevRate` is left holding NaN. If the slot later gets max 4 and current 1, the target is a sound 0.75, but the tween starts from `prevRate`, and an interpolation from NaN most likely yields NaN for every step, including the last. `prevRate` then becomes 0.75, so further calls with the same counters count as unchanged and nothing repairs the drawing until a counter moves.

The method already has code that reactivates the object for a positive max, so coming back from hidden is an intended path. My answer is to leave as soon as the gauge is hidden, after putting it in a known state: no tween, target 0, drawn rate 0, fill 0, normal image. The same sequence then hides at 0, shows again at max 4 and current 1, and grows from 0 to 0.75. If it comes back with a rate of 0, the call is rightly treated as unchanged, because an empty gauge is already what is drawn.

Leaving early has one side effect worth stating. Whatever the method does with the counters further down, including any complaint about odd values, no longer happens for a slot whose max is zero or below. I think that is right, since a fraction of a non-positive max has no meaning and the player cannot see the gauge. A positive max still goes through the same calculation as before.

The second problem is overlap. Each tween lasts 0.25 seconds and nothing keeps a handle on it, so a counter that changes again within that time starts another beside it. Take max 4 with current going 2, 1, 0 in quick succession. The first tween runs from 0.5 to 0.75. If the next call arrives when the fill is around 0.6, the present lines start the second tween at `prevRate`, which is 0.75, so the fill skips ahead while the first tween is still writing its own values.

The image goes wrong in the same sequence. `onTweenComplete` looks at `prevRate`, which by then is 1, so when the first tween finishes it switches to the full image although the second is still on its way. The current comment mentions reading the latest target even when tweens overlap, which is exactly what makes this early switch possible. Once only one tween can be alive, that completion always belongs to the latest target, and the comment has to say so.

I therefore keep the running tween in `gaugeTween` and kill it before starting another. Killing without completing matters: completing would snap the fill to the old target and run the completion handler. The new tween starts from `shownRate`, which `onTweenProgress` records each time it draws. In the example the second tween begins at about 0.6 and goes to 1, with no skip and no second writer.

I considered reading the start value back from `gauge.fillAmount` instead of holding another field. The trouble is that before `Awake` has run, the sprite may still carry whatever fill it was set up with, and `updateGauge` could be called from another component that early. A field that starts at 0 agrees with what `Awake` draws in either order. For the same reason `Awake` should keep doing only its one assignment; making it do the full clearing could kill a tween that was started just before it.

The third fault is the drain. When a full gauge at max 4 and current 0 goes to current 4, the target falls from 1 to 0, yet the image is only reconsidered when the tween ends. For 0.25 seconds the full picture shrinks, telling the player the move is ready when it has just been spent. Switching to `SPRITE_NAME_NORMAL` at the start, whenever the target is below 1, fixes that. Filling up to 1 still waits for the end before it shows the full image, so the gauge looks full only when it is.

The tween also outlives the component. Its setter writes to `gauge`, so if the object is destroyed during those 0.25 seconds, the callback probably touches a destroyed sprite. An `OnDestroy` that stops the tween closes this. The handle is cleared both when a tween is stopped and when it completes, so a later stop does not try to kill one that has already finished.

`PlayerMitamaUnit` calls `updateGauge()` on both `specialGauge1` and `specialGauge2`, and that signature stays as it is, as does `slotNo`. Each gauge holds its own tween and rates, so stopping one cannot disturb the other. Repeated calls with unchanged counters on a visible gauge also leave a running tween alone, because the stop comes only after the return for an unchanged rate. Repeated calls on a hidden slot simply assign the same empty state again.

A test should pin down four sequences. Going from max 0 to max 4 with current 1 must end at a fill of 0.75 with the normal image. Moving current 2, 1, 0 inside one tween must never let the fill jump or show the full image before it reaches 1. Going from current 0 to current 4 must show the normal image immediately and end empty. Destroying the object during a tween must leave no further calls to `onTweenProgress`.

@@ -1,9 +1,10 @@
 /*
  * Draws one special-move cooldown gauge for one slot of a player unit. updateGauge reads that
  * slot's max and current counters from the owning unit and hides the gauge when the max is not
- * positive. It then turns the elapsed part of the cooldown into a fill rate and tweens the sprite
- * toward it. When a tween ends, the sprite shows the full image if the latest target rate is
- * exactly 1.
+ * positive, clearing it so that it starts empty when it is shown again. Otherwise it turns the
+ * elapsed part of the cooldown into a fill rate and tweens the sprite toward it. Only one tween
+ * runs at a time, and each starts from the fill on screen. The full image appears when a tween
+ * ends at a rate of exactly 1, and goes away as soon as the gauge starts to drain.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,16 +30,30 @@
 		/// </summary>
 		public int slotNo; // [0/1]
 		/// <summary>
-		/// Target rate of the most recent tween; new rates are compared with it to skip unchanged
-		/// updates.
+		/// Target rate of the most recent tween, or 0 once the gauge is cleared; new rates are
+		/// compared with it to skip unchanged updates.
 		/// </summary>
 		private float prevRate;
+		/// <summary>
+		/// Rate drawn right now. It differs from prevRate only while a tween is on its way.
+		/// </summary>
+		private float shownRate;
+		/// <summary>
+		/// The running tween, or null while the gauge is at rest.
+		/// </summary>
+		private DG.Tweening.Tween gaugeTween;
 
 		void Awake()
 		{
-			// Starting empty matches prevRate's initial 0, so the first tween grows from what is
+			// Starting empty matches shownRate's initial 0, so the first tween grows from what is
 			// drawn.
 			this.gauge.fillAmount = 0;
+		}
+
+		void OnDestroy()
+		{
+			// 破棄されたスプライトをTweenに触らせない
+			stopTween();
 		}
 
 		public void updateGauge()
@@ -49,17 +64,18 @@
 			if(maxCounter <= 0)
 			{
 				// Gaugeを非表示にする
+				clearGauge();
 				if(this.gameObject.activeSelf)
 				{
 					this.gameObject.SetActive(false);
 				}
+				// A rate cannot be computed without a positive max.
+				return;
 			}
-			else
+
+			if(!this.gameObject.activeSelf)
 			{
-				if(!this.gameObject.activeSelf)
-				{
-					this.gameObject.SetActive(true);
-				}
+				this.gameObject.SetActive(true);
 			}
 
 			// Counters count down to 0, so the fill is the elapsed fraction: max 4 and current 1
@@ -77,9 +93,18 @@
 				return;
 			}
 
-			DG.Tweening.DOTween.To(
+			stopTween();
+
+			if(updatedFillRate < 1f)
+			{
+				// 満タン画像のまま減らさない
+				this.gauge.spriteName = SPRITE_NAME_NORMAL;
+			}
+
+			// Starts from the drawn rate, because the stopped tween may not have reached its target.
+			this.gaugeTween = DG.Tweening.DOTween.To(
 				onTweenProgress,
-				this.prevRate,
+				this.shownRate,
 				updatedFillRate,
 				0.25f
 			).SetEase(
@@ -91,7 +116,7 @@
 			
 
 			// Stored right after the tween starts, so onTweenComplete reads the target of the
-			// latest call even when tweens overlap.
+			// only tween that is still running.
 			this.prevRate = updatedFillRate;
 		}
 
@@ -101,6 +126,7 @@
 		/// </summary>
 		private void onTweenProgress(float rate)
 		{
+			this.shownRate = rate;
 			this.gauge.fillAmount = rate;
 		}
 
@@ -110,6 +136,8 @@
 		/// </summary>
 		private void onTweenComplete()
 		{
+			this.gaugeTween = null;
+
 			if(this.prevRate == 1f)
 			{
 				// ゲージが満タン
@@ -120,5 +148,33 @@
 				this.gauge.spriteName = SPRITE_NAME_NORMAL;
 			}
 		}
+
+		/// <summary>
+		/// 進行中のゲージアニメを止める.
+		/// 目標値までは飛ばさず、今の表示のまま止めます.
+		/// </summary>
+		private void stopTween()
+		{
+			if(this.gaugeTween == null)
+			{
+				return;
+			}
+
+			this.gaugeTween.Kill();
+			this.gaugeTween = null;
+		}
+
+		/// <summary>
+		/// ゲージを空の状態に戻す.
+		/// 次に表示される時は 0 から伸びます.
+		/// </summary>
+		private void clearGauge()
+		{
+			stopTween();
+			this.prevRate = 0f;
+			this.shownRate = 0f;
+			this.gauge.fillAmount = 0f;
+			this.gauge.spriteName = SPRITE_NAME_NORMAL;
+		}
 	}
 }
